When one of the level tests fails, the failure usually says only "Assert.True() Failure" or "Assert.False() Failure". That gives no hint of which scene step, which part or which moment was wrong. Two checks also join two conditions with && or ||, so a failure cannot tell which half broke. A missing Text, bl_Hud or Image component on a part surfaces as a null reference error instead of a readable failure. Each boolean check should say what was expected and when, and each component lookup should fail with a clear message, without loosening any check.

The level tests drive the game's scenes through simulated time with Player.Run and then check switches: whether a part is on, whether a panel is active, whether the loading scene has activated. Nearly all of these checks are bare Assert.True or Assert.False calls on an activeSelf flag. When one fails, xunit reports the assertion kind and the line number, and nothing else. Someone reading a failed run then has to open the test, count which Player.Run call came before the line, and add up the times in the comments to learn which moment was expected. Those comments are good. The loading test, for example, explains that the black screen comes on between 8.9 and 9.1 s. But none of that text reaches the failure output.

xunit's Assert.True and Assert.False both accept a user message as a second argument, and that message is printed with the failure. Assert.Equal has no such parameter for these value and sequence comparisons, but its output already shows expected and actual values, so the Equal checks on slider.value, the dialog text and the page arrays are readable as they are. The real gap is the boolean checks, and that is where the messages go. Each one states the expected state and the time from the nearest comment. In the bridge test for level 1, for instance, the check after Player.Run(5.2f) becomes "Part 13 is not on 5.2 s after the train reached the bridge." The check that the level is not yet complete at 17.4 s says the level finished before its dialog ended.

Two checks in the scripted scenes test are harder to read than the rest, because each folds two conditions into one boolean. One is Assert.True(sv.vehicles[1].activeSelf && !sv.vehicles[0].activeSelf) after scene2level6, and its twin for the briefing pages. The other is Assert.False(sv.vehicles[0].activeSelf || sv.VehiclesParts[4].activeSelf) after level4scenecharacter. Suppose scene2level6 switches vehicle 1 on but forgets to switch vehicle 0 off. Today the output is "Assert.True() Failure, Expected: True, Actual: False" at the combined line, and it is identical if vehicle 1 never came on. I split each of these into separate assertions. Then that case fails with "scene2level6 left vehicle 0 on after 3.2 s.", and the other case fails at the vehicle 1 line. The split is exactly equivalent: a conjunction of two truths is two Assert.True calls, and the negation of a disjunction is two Assert.False calls. No check becomes weaker.

The second weakness is component lookups whose result is used without a check. In the level 1 bridge test, sv.VehiclesParts[14].GetComponent<Text>() is read straight into dialog.text. In the level 2 test, GetComponent<bl_Hud>() is read for .shown. In scene2level6, every RCC button's GetComponent<Image>() is read for .enabled inside a Select. If the level setup ever drops one of those components, the test dies with a null reference error deep in a lambda or a property read. That points away from the real cause, which is a misbuilt fixture and not a wrong scene. I capture each lookup in a local. I assert it is not null with a message naming the part and the component, and only then read it.

For the null checks I use Assert.True(x != null, message) and not Assert.NotNull. Assert.NotNull takes no message in xunit, and the comparison goes through UnityEngine.Object's overloaded inequality. That overload also treats a destroyed or missing component as null, which Assert.NotNull's reference check would not. For the RCC buttons I turn the images into an array first. I check that all of them are present, then compare their enabled flags with the same expected sequence { true, true, false } as before. The Equal check keeps its exact meaning and only gains a clear failure beforehand when a button lacks an Image.

In the loading test I add messages to the four checks around the black screen and the activation. The pair that matters most is Assert.False(loaded) after 9.1 s and Assert.True(loaded) after 9.3 s. The first guards the ordering rule that activation must wait for the black cover. A failure there should say the scene activated too early, not just that a boolean was true. The pause test gets the same treatment. If the black screen comes on during the ten paused seconds, the message says the bridge scene's waits counted paused time, which is the behaviour the test exists to rule out.

The remaining places are small. The briefing test's Assert.True on pnBriefing after btnOpenBriefing gets a message. The level 2 bridge test gets messages on part 19, part 10, the HUD, the first tower crane button and the briefing panel. The holefill, craneon and level1scene1 checks in the scripted scenes test name the scene method that was expected to act, such as "craneon did not switch part 20 on within 21.3 s." That test runs five chains one after another through the local Scenes() helper. Naming the chain in the message matters more there than anywhere else, because the line number alone puts the reader in a long method with five similar blocks.

I leave the Assert.Equal, Near and Assert.Same calls alone. Wrapping them in boolean asserts just to attach a message would make their output worse, since it would hide the actual values they print today. I also leave the TrainAtTheBridge helper as it is. It returns the slider and lets each caller check the outcome, and adding a check inside it would put a level-specific expectation into shared setup.

None of this changes what the tests accept. Every condition that passed before still passes, and every condition that failed before still fails. The split conjunctions fail in the same cases as the joined ones, only at a more precise line. The new null checks fail only where the old code would already have thrown. The messages are plain string literals, so nothing in the game code or the World base class is touched. Player.Run, Make and the fixture fields are used exactly as now.

I keep the times in the messages in line with the comments above each block, since a message that contradicts its comment would mislead more than no message. Wherever a time is cumulative from the trigger, as with 5.2, 17.4 and 21.4 s in the level 1 test, the message says "after the train reached the bridge". Wherever it is the length of a single Run in a fresh chain, as with the 3.2 s checks in the scripted scenes, the message says "after 3.2 s" or "within 3.2 s" for that scene method. Page numbers in the briefing messages count from 1, so pages[1] is "page 2". That matches the comment in the briefing test, which says currentPage 2 shows pages[1].

@@ -30,14 +30,14 @@
         Player.Run(4.9f);
         Assert.Equal(8, loading.train.transform.localPosition.x);
         Assert.Equal(1, loading.Image.fillAmount);
-        Assert.False(loading.blackImage.gameObject.activeSelf);
+        Assert.False(loading.blackImage.gameObject.activeSelf, "The black screen is already on at 8.9 s.");
         // The black screen comes on between 8.9 and 9.1 s and the scene activates between 9.1 and
         // 9.3 s, so activation waits for the black cover.
         Player.Run(0.2f);
-        Assert.True(loading.blackImage.gameObject.activeSelf);
-        Assert.False(loaded);
+        Assert.True(loading.blackImage.gameObject.activeSelf, "The black screen is not on by 9.1 s.");
+        Assert.False(loaded, "The scene activated by 9.1 s, before the black screen had time to cover it.");
         Player.Run(0.2f);
-        Assert.True(loaded);
+        Assert.True(loaded, "The scene did not activate by 9.3 s.");
     }
 
     /// <summary>The train's collider reaches the bridge trigger of the given level.</summary>
@@ -70,21 +70,22 @@
         sv.VehiclesParts[13].SetActive(false);
 
         Assert.Equal(0, slider.value);
-        Assert.False(slider.gameObject.activeSelf);
-        Assert.False(sv.VehiclesParts[6].activeSelf);
+        Assert.False(slider.gameObject.activeSelf, "The speed slider is still shown after the train reached the bridge.");
+        Assert.False(sv.VehiclesParts[6].activeSelf, "Part 6 is still on after the train reached the bridge.");
         // The times add up from the trigger: part 13 is on by 5.2 s, the first line by 11.4 s and
         // the second by 17.4 s, and the level is complete by 21.4 s but not yet at 17.4 s.
         Player.Run(5.2f);
-        Assert.True(sv.VehiclesParts[13].activeSelf);
-        Assert.False(sv.VehiclesParts[9].activeSelf);
+        Assert.True(sv.VehiclesParts[13].activeSelf, "Part 13 is not on 5.2 s after the train reached the bridge.");
+        Assert.False(sv.VehiclesParts[9].activeSelf, "Part 9 is on 5.2 s after the train reached the bridge.");
         Player.Run(6.2f);
         Text dialog = sv.VehiclesParts[14].GetComponent<Text>();
+        Assert.True(dialog != null, "Part 14 has no Text component to show the dialog in.");
         Assert.Equal("Hello there", dialog.text);
         Player.Run(6);
         Assert.Equal("Off we go", dialog.text);
-        Assert.False(gm.pnLevelComplete.activeSelf);
+        Assert.False(gm.pnLevelComplete.activeSelf, "Level 1 is complete by 17.4 s after the train reached the bridge, before its dialog ended.");
         Player.Run(4);
-        Assert.True(gm.pnLevelComplete.activeSelf);
+        Assert.True(gm.pnLevelComplete.activeSelf, "Level 1 is not complete 21.4 s after the train reached the bridge.");
         Assert.Equal(2, Preferences.Instance.LevelUnlock);
     }
 
@@ -97,11 +98,13 @@
         // its second page.
         Player.Run(8.2f);
 
-        Assert.True(sv.VehiclesParts[19].activeSelf);
-        Assert.False(sv.VehiclesParts[10].activeSelf);
-        Assert.False(sv.VehiclesParts[6].GetComponent<bl_Hud>().shown);
-        Assert.True(gm.towercranebtn[0].activeSelf);
-        Assert.True(gm.MUI.pnBriefing.activeSelf);
+        Assert.True(sv.VehiclesParts[19].activeSelf, "The second scene (part 19) is not open 8.2 s after the train reached the bridge.");
+        Assert.False(sv.VehiclesParts[10].activeSelf, "Part 10 is still on when the second scene opens.");
+        bl_Hud hud = sv.VehiclesParts[6].GetComponent<bl_Hud>();
+        Assert.True(hud != null, "Part 6 has no bl_Hud component.");
+        Assert.False(hud.shown, "The HUD on part 6 is still shown when the second scene opens.");
+        Assert.True(gm.towercranebtn[0].activeSelf, "The first tower crane button is not on when the second scene opens.");
+        Assert.True(gm.MUI.pnBriefing.activeSelf, "The briefing is not open when the second scene opens.");
         Assert.Equal(new[] { false, true }, gm.MUI.pages.Select(p => p.activeSelf));
     }
 
@@ -113,10 +116,10 @@
         // Ten paused seconds bring no black screen, but 4.1 s after resume do, so the scene's
         // waits are expected to count only unpaused time.
         Player.Run(10);
-        Assert.False(gm.blackscreen.gameObject.activeSelf);
+        Assert.False(gm.blackscreen.gameObject.activeSelf, "The black screen came on during ten paused seconds, so the bridge scene's waits counted paused time.");
         gm.btn_resume();
         Player.Run(4.1f);
-        Assert.True(gm.blackscreen.gameObject.activeSelf);
+        Assert.True(gm.blackscreen.gameObject.activeSelf, "The black screen is not on 4.1 s after resume.");
     }
 
     [Fact]
@@ -136,31 +139,36 @@
         Scenes().holefill();
         Player.Run(11.3f);
         Assert.Equal(new Vector3(4, -2.8f, 0), sv.VehiclesParts[16].transform.localPosition);
-        Assert.True(gm.pnLevelComplete.activeSelf);
+        Assert.True(gm.pnLevelComplete.activeSelf, "holefill did not complete the level within 11.3 s.");
 
         Scenes().scene2level6();
         Player.Run(3.2f);
-        Assert.True(sv.vehicles[1].activeSelf && !sv.vehicles[0].activeSelf);
-        Assert.Equal(new[] { true, true, false }, gm.RCCBtn.Select(b => b.GetComponent<Image>().enabled));
-        Assert.True(gm.MUI.pages[1].activeSelf && !gm.MUI.pages[0].activeSelf);
+        Assert.True(sv.vehicles[1].activeSelf, "scene2level6 did not switch vehicle 1 on within 3.2 s.");
+        Assert.False(sv.vehicles[0].activeSelf, "scene2level6 left vehicle 0 on after 3.2 s.");
+        Image[] buttons = gm.RCCBtn.Select(b => b.GetComponent<Image>()).ToArray();
+        Assert.True(buttons.All(b => b != null), "Every RCC button needs an Image component.");
+        Assert.Equal(new[] { true, true, false }, buttons.Select(b => b.enabled));
+        Assert.True(gm.MUI.pages[1].activeSelf, "scene2level6 did not show briefing page 2 within 3.2 s.");
+        Assert.False(gm.MUI.pages[0].activeSelf, "scene2level6 left briefing page 1 shown after 3.2 s.");
 
         Scenes().craneon();
         sv.VehiclesParts[20].SetActive(false);
         Player.Run(21.3f);
-        Assert.True(sv.VehiclesParts[20].activeSelf);
+        Assert.True(sv.VehiclesParts[20].activeSelf, "craneon did not switch part 20 on within 21.3 s.");
 
         Scenes().level1scene1();
         Player.Run(7.3f);
         Assert.Equal(22.6f, sv.VehiclesParts[1].transform.localPosition.z);
         // The eight flags are parts 0 to 7 in order.
         Assert.Equal(new[] { false, false, true, false, true, false, true, true }, sv.VehiclesParts.Take(8).Select(p => p.activeSelf));
-        Assert.False(gm.blackscreen.gameObject.activeSelf);
+        Assert.False(gm.blackscreen.gameObject.activeSelf, "level1scene1 left the black screen on after 7.3 s.");
 
         Scenes().level4scenecharacter();
         sv.VehiclesParts[3].SetActive(false);
         Player.Run(3.2f);
-        Assert.False(sv.vehicles[0].activeSelf || sv.VehiclesParts[4].activeSelf);
-        Assert.True(sv.VehiclesParts[3].activeSelf);
+        Assert.False(sv.vehicles[0].activeSelf, "level4scenecharacter left vehicle 0 on after 3.2 s.");
+        Assert.False(sv.VehiclesParts[4].activeSelf, "level4scenecharacter left part 4 on after 3.2 s.");
+        Assert.True(sv.VehiclesParts[3].activeSelf, "level4scenecharacter did not switch part 3 on within 3.2 s.");
     }
 
     [Fact]
@@ -192,7 +200,7 @@
         gm.MUI.currentPage = 2;
         // currentPage 2 shows pages[1], so the page number counts from 1.
         gm.MUI.btnOpenBriefing();
-        Assert.True(gm.MUI.pnBriefing.activeSelf);
+        Assert.True(gm.MUI.pnBriefing.activeSelf, "btnOpenBriefing did not open the briefing.");
         Assert.Equal(new[] { false, true }, gm.MUI.pages.Select(p => p.activeSelf));
 
         missions.missionDone();
